Filling bookmarks in the Word templates only works when a bookmark is followed directly by a single placeholder run with text. When the bookmarked text spans several runs, only the first run is replaced and the rest of the old template text stays glued to the new value. A bookmark wrapped around a form field crashes with a null reference, because the first run after it holds only field markup. A bookmark with no run after it is silently left empty.

A bookmark's whole range should be replaced by the user value. Form-field bookmarks should get their value in the field result. An empty bookmark inside a paragraph should still receive its value. Templates that use point bookmarks in front of a placeholder run must keep working as they do now.

Today `ReplaceBookmarksWithUserValues` walks the bookmark starts collected by `GetBookmarks`. For each name found in `userValues` it takes `bookmark.NextSibling<Run>()` and writes the value into that run's first `Text`. That is all it knows about a bookmark: the run right after the start. It never looks for the matching `BookmarkEnd`, so it has no idea where the bookmarked text ends.

That single assumption causes three visible failures. First, Word often splits a piece of text into several runs, through spell-check marks, partial formatting or revision ids. Suppose a template has BookmarkStart id 0 "FIO", Run "Иванов", Run " И.И.", then BookmarkEnd id 0, and the value is "Петров П.П.". The first run becomes "Петров П.П." while the second still holds " И.И.", so the report reads "Петров П.П. И.И.".

Second, a bookmark placed around a legacy text form field starts with a run holding only a begin `FieldChar`. `GetFirstChild<Text>()` returns null there, and the next line throws a NullReferenceException out of the whole report. Third, when nothing follows the start in its parent, the `if (bmContainer != null)` check skips the bookmark without a trace, and the value the caller supplied is lost.

What I want is for the value to replace the text of the bookmark's range. The range runs from the `BookmarkStart` to the `BookmarkEnd` carrying the same `Id`. To find that end from inside `ReplaceBookmarksWithUserValues`, I need the document root, but the method only receives the dictionary of starts and the user values. Rather than change its signature, and with it the way `DocxReportGenerator` calls `GetBookmarks` and then this method, I climb from the bookmark itself. `bookmark.Ancestors().LastOrDefault()` gives the topmost element, and `Descendants<BookmarkEnd>()` under it gives the matching end. The signature therefore stays as it is.

Collecting the runs inside the range is then a single pass over `root.Descendants()` in document order. A flag turns on at the start element and the pass stops at the end element, so every `Run` seen in between belongs to the bookmark. This handles ranges that cross paragraph or even cell boundaries without special cases.

I considered repeating `NextSibling<Run>()` until the `BookmarkEnd` sibling turns up. That only works when start and end share a parent, which is exactly what fails once a bookmark covers more than one paragraph. The descendant walk is simpler and covers both cases. Its cost is two traversals per replaced bookmark, one to find the end and one to walk the range, which is fine for report templates of a few pages.

Backward compatibility is the part I have to be careful with. Many templates written for the current code probably use point bookmarks: a start immediately followed by its end, then a placeholder run such as "____". `NextSibling<Run>` skips over the `BookmarkEnd` sibling and lands on that placeholder, which is why such templates work today. Under a strict range reading the range would be empty. So whenever no run is found between start and end, or no matching end exists at all, I fall back to the old lookup, the first `Run` after the start among its siblings. For BookmarkStart id 1, BookmarkEnd id 1, Run "____" and the value "12.03.2024", the placeholder run reads "12.03.2024" both today and afterwards.

Choosing which run receives the value matters for formatting and for fields. I take the first run in the range that already contains a `Text`, so the value inherits the formatting the template author gave the visible text. For the form field case (begin `FieldChar` run, `FieldCode` run with FORMTEXT, separate run, result run with five spaces, end run), that picks the result run. Where today there is a crash, the field result becomes the value and the field stays intact, since `FieldCode` is not a `Text` element and is left alone.

If no run has text, I pick the first run without field characters or field code, so that I never write text into the middle of a field's markup. If even that fails, a new run is created right after the start.

A new run is only valid inside a paragraph. When the start sits directly in a `Paragraph`, I insert a fresh run after it, cloning the `RunProperties` of the run just before the bookmark so the value matches the surrounding text. When the start sits elsewhere, for example between paragraphs in the body, inserting a run would produce an invalid document. Such a bookmark is still skipped, exactly as today.

Writing the value into the chosen run no longer assumes a `Text` child exists. If there is none, one is appended. If there are several, the first gets the value and the rest are removed, so the old placeholder text cannot survive next to the new value inside the same run.

The other runs of the range lose their `Text` elements but are kept themselves. Removing the runs would be tidier, but they may carry `FieldChar`, `FieldCode` or other markup a field depends on, and deleting those would corrupt the field. Empty runs are harmless in Word.

Several results change in ways a caller would notice, and that is the point. Bookmarks spanning several runs now lose their leftover text. Form-field bookmarks now get their value in the field result instead of throwing. An empty bookmark inside a paragraph now receives the value instead of being ignored. A run that held several `Text` elements now keeps only the value. Point bookmarks before a placeholder run, a value missing from `userValues`, and bookmarks outside paragraphs with no run in their range behave as before. The two comments describing the old single-run behaviour and the old throw become false, so they are replaced, and the summary gains a remark about range replacement.

The helpers need `OpenXmlElement` by name, so `DocumentFormat.OpenXml` joins the usings. Nothing in that namespace clashes with the Wordprocessing `Text`, `Run`, `Paragraph` or `Table` used throughout the class.

Tests should pin down five template shapes. A bookmark over two runs should end up as exactly the value. A point bookmark followed by a placeholder run should still get the value. A text form field inside a bookmark should keep its begin, separate and end characters and show the value as its result. An empty bookmark inside a paragraph should produce one new run carrying the preceding run's properties. A body-level bookmark with no run should leave the document untouched.

@@ -1,3 +1,4 @@
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
@@ -70,8 +71,50 @@
         }
 
         /// <summary>
+        /// Получить Run-ы внутри закладки (между BookmarkStart и парным BookmarkEnd)
+        /// </summary>
+        private static List<Run> GetBookmarkRuns(BookmarkStart bookmark)
+        {
+            var runs = new List<Run>();
+            OpenXmlElement root = bookmark.Ancestors().LastOrDefault() ?? bookmark;
+            var bmId = bookmark.Id?.Value;
+            var bmEnd = bmId == null ? null : root.Descendants<BookmarkEnd>().FirstOrDefault(e => e.Id?.Value == bmId);
+
+            if (bmEnd != null)
+            {
+                var inside = false;
+                foreach (var element in root.Descendants())
+                {
+                    if (element == bookmark)
+                    {
+                        inside = true;
+                        continue;
+                    }
+                    if (element == bmEnd)
+                        break;
+                    var run = element as Run;
+                    if (inside && run != null)
+                        runs.Add(run);
+                }
+            }
+
+            // A point bookmark (or one without a matching end) only marks the place of the value;
+            // as before, the first Run after the bookmark start takes the value then.
+            if (runs.Count == 0)
+            {
+                var nextRun = bookmark.NextSibling<Run>();
+                if (nextRun != null)
+                    runs.Add(nextRun);
+            }
+            return runs;
+        }
+
+        /// <summary>
         /// Замена закладок в word-шаблоне значениями из словаря
         /// </summary>
+        /// <remarks>
+        /// Значение заменяет весь текст внутри закладки (от BookmarkStart до парного BookmarkEnd)
+        /// </remarks>
         internal void ReplaceBookmarksWithUserValues(Dictionary<string, BookmarkStart> docBookmarkStarts, Dictionary<string, string> userValues)
         {
             foreach (BookmarkStart bookmark in docBookmarkStarts.Values)
@@ -79,17 +122,63 @@
                 if (userValues.ContainsKey(bookmark.Name))
                 {
                     var userBookmarkValue = userValues[bookmark.Name];
-                    // The value goes into the first Run after the bookmark start; a bookmark with
-                    // no following Run is skipped silently.
-                    var bmContainer = bookmark.NextSibling<Run>();
+                    // The runs inside the bookmark range are taken; a point bookmark or one without a
+                    // matching end falls back to the first Run after the bookmark start.
+                    var bmRuns = GetBookmarkRuns(bookmark);
+                    // The value goes into the first run that already holds text, so its formatting is
+                    // kept; runs of a form field's code are passed over. With no usable run a new one
+                    // is created, and a bookmark outside a paragraph is skipped.
+                    var bmContainer = bmRuns.FirstOrDefault(r => r.Elements<Text>().Any())
+                        ?? bmRuns.FirstOrDefault(r => !r.Elements<FieldChar>().Any() && !r.Elements<FieldCode>().Any())
+                        ?? CreateBookmarkRun(bookmark);
                     if (bmContainer != null)
                     {
-                        // Assumes that Run contains a Text element; a Run without one throws here.
-                        var bmRunText = bmContainer.GetFirstChild<Text>();
-                        bmRunText.Text = userBookmarkValue;
+                        SetRunText(bmContainer, userBookmarkValue);
+                        // Old text in the other runs of the range would stay next to the new value, so
+                        // it is cleared; the runs stay to keep field characters and other markup intact.
+                        foreach (var run in bmRuns.Where(r => r != bmContainer))
+                        {
+                            foreach (var oldText in run.Elements<Text>().ToList())
+                                oldText.Remove();
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Создать Run сразу после начала закладки, если в закладке нет подходящего Run-а
+        /// </summary>
+        private static Run CreateBookmarkRun(BookmarkStart bookmark)
+        {
+            // A Run is only valid inside a paragraph; a bookmark placed elsewhere is skipped as before.
+            if (!(bookmark.Parent is Paragraph))
+                return null;
+
+            var run = new Run();
+            // Formatting is borrowed from the run just before the bookmark so the value matches
+            // the surrounding text.
+            var prevRunProps = bookmark.PreviousSibling<Run>()?.RunProperties;
+            if (prevRunProps != null)
+                run.Append(prevRunProps.CloneNode(true));
+            bookmark.InsertAfterSelf(run);
+            return run;
+        }
+
+        /// <summary>
+        /// Записать значение в Run: первый Text получает значение, остальные Text удаляются
+        /// </summary>
+        private static void SetRunText(Run run, string value)
+        {
+            var texts = run.Elements<Text>().ToList();
+            if (texts.Count == 0)
+            {
+                run.Append(new Text(value));
+                return;
+            }
+            texts[0].Text = value;
+            foreach (var extra in texts.Skip(1))
+                extra.Remove();
         }
 
         /// <summary>
